When the news server turns down a request, the error text a user sees is hard to act on. A missing group is reported without its name. A failed message download says only "Unexpected response:" plus the raw line, and the wording differs from place to place. Each failure to select a group, list groups or fetch a message should say what was attempted, give a plain reason for common reply codes, and quote the command and the server's reply. The "no group selected" text should say what to do. Exception types stay as they are.

The failures in question all end in an ApplicationException whose message is probably what a user finally reads in a dialog or a status line. The type is fine. The trouble is the text: every place composes its own sentence, and most of those sentences are written for someone who already knows the reply codes of the protocol.

Selecting a group shows it best. A reply starting with 411 becomes "No such group found on NNTP server", which leaves out the name of the group and drops the server's own line. Any other refusal becomes "Unexpected response from NNTP server. Expected: 211, Received: " followed by the reply. So the friendly branch hides the evidence, and the other branch shows the evidence without an explanation.

Listing groups has nearly the same sentence with different punctuation and capitals, "Expected 215, received: ". Both retrieval methods are terser still: they throw "Unexpected response: " and the reply, even though the command and the expected code are parameters of the very same method. The information for a better message is already at hand, and it simply is not used.

Take a concrete case. The selected group is misc.test, the command is ARTICLE 4711, and the server answers "423 no such article number". Today the message is "Unexpected response: 423 no such article number". With the new wording it reads: Could not retrieve the message from newsgroup misc.test: the server does not have this message. Server response to "ARTICLE 4711": 423 no such article number. A user learns that the message is absent, and someone helping that user still has the exact exchange.

A second case is a server that wants a login. If listing groups is answered with "480 authentication required", the present text is "Unexpected response from NNTP server. Expected 215, received: 480 authentication required". The new text says that the newsgroups could not be listed because the server requires a user name and password, and then quotes the LIST command and the reply. That points straight at the account settings instead of suggesting that the server misbehaves.

I want one sentence shape for all of these, so I put the composition in a small private helper, FormatFailure, which takes the action, the reason, the command and the reply. A second helper, DescribeFailure, picks the reason from the reply code and hands it on. Rewording each literal in place would also work for a day, but the existing spread of punctuation shows how separate literals drift apart, and the list of codes would have to be repeated for every command.

The codes I explain are the general refusals of the protocol plus the ones that fit these commands: 400, 411, 412, 423, 430, 480, 500, 501, 502 and 503. I keep the reasons cautious. For 503, for instance, I only say that the server could not carry out the command, because servers use that code both for an internal fault and for a missing feature. Since the reply is quoted anyway, a vague but true reason is better than a precise guess.

Anything outside that list falls to a default that names the expected code. A reply of "299 odd" to LIST gives the reason "the server did not send the expected 215 response". That keeps what the group texts offer today for unknown replies, and it gives the retrieval methods the expected code, which their message currently lacks.

The code is taken from the first three characters, which matches the present prefix test for 411. A reply shorter than three characters must not break the error path itself, so in that case I use the whole reply as the code. An empty line then lands in the default branch and the quoted reply is just empty, which is still a readable sentence. Without that length check, Substring would throw and hide the real failure.

The OverflowException branch deserves its own reason. Its present text, "Error retrieving group information; response: ", does not say what went wrong, although the exception type does: a number in the reply is out of range. I say that the message numbers are too large for this program, because no reply code can express this. The reply there is a successful one, so DescribeFailure would be misleading, and the branch calls FormatFailure directly. The inner exception is still passed along.

In the refusal branch, ResetGroup still runs before the throw. The message uses the requested name in group and not the stored currentGroup, so the reset cannot blank it. In the two retrieval methods it is the other way round: the name comes from currentGroup, and the check at the top of each method has already made sure that it is not empty when the command is sent.

That check has its own text, "No group has been selected!", written out twice. It tells the user off without offering a next step. I move it into one constant that says no newsgroup is selected and asks for one to be selected before messages are retrieved. The condition and the exception type do not change, so a download without a group fails at the same point as before.

For callers, the manager class connects, authenticates, selects a group and downloads articles as bytes through this class. Signatures and results are untouched, so those calls compile and behave as they do now when the server cooperates. Only code that compares the exact message text would notice, and whether any does still has to be checked; I expect it is unlikely. The texts here are plain English literals already, and I leave them so, because translated versions would probably need resource entries elsewhere.

A test should feed canned replies through a small local listener. It should pin that a 411 names the group and quotes the reply, that a 423 on both the text and the binary download gives the same message, that an unknown code mentions the expected one, and that a one-character reply still yields an ApplicationException. An oversized count in a 211 reply should give the message about large numbers with the OverflowException inside. I would assert on the name, the reason and the quoted reply, so that later polishing of the wording stays cheap.

@@ -207,24 +207,16 @@
 				}
 				catch (OverflowException ovExcep)
 				{
-					// Oops. Strange.
-					throw new ApplicationException(string.Format("Error retrieving group information; response: {0}", response), ovExcep);
+					// A number in the response does not fit into an int...
+					throw new ApplicationException(FormatFailure("select newsgroup " + group,
+						"its message numbers are too large for this program", "GROUP " + group, response), ovExcep);
 				}
 			}
 			else
 			{
 				// Oops...
 				ResetGroup();
-				if (response.StartsWith("411"))
-				{
-					// Group name not found...
-					throw new ApplicationException("No such group found on NNTP server");
-				}
-				else
-				{
-					// Something else...
-					throw new ApplicationException("Unexpected response from NNTP server. Expected: 211, Received: " + response);
-				}
+				throw new ApplicationException(DescribeFailure("select newsgroup " + group, "GROUP " + group, "211", response));
 			}
 		}
 
@@ -288,8 +280,73 @@
 			else
 			{
 				// Something else...
-				throw new ApplicationException("Unexpected response from NNTP server. Expected 215, received: " + line);
-			}
+				throw new ApplicationException(DescribeFailure("list the newsgroups", "LIST", "215", line));
+			}
+		}
+
+		// Shown when a message is requested before a newsgroup has been selected
+		private const string NoGroupSelected = "No newsgroup is selected. Select a newsgroup before retrieving messages.";
+
+		/// <summary>
+		/// Build the error text for a command that the server turned down
+		/// </summary>
+		/// <param name="action">What was attempted, worded to follow "Could not"</param>
+		/// <param name="command">The NNTP command that was sent</param>
+		/// <param name="expectedResponse">The response code that means success</param>
+		/// <param name="response">The response line received from the server</param>
+		/// <returns>The text to show to the user</returns>
+		private static string DescribeFailure(string action, string command, string expectedResponse, string response)
+		{
+			string code = response.Length >= 3 ? response.Substring(0, 3) : response;
+			string reason;
+
+			switch (code)
+			{
+				case "400":
+					reason = "the server is not available at the moment";
+					break;
+				case "411":
+					reason = "the server does not have this newsgroup";
+					break;
+				case "412":
+					reason = "no newsgroup is selected on the server";
+					break;
+				case "423":
+				case "430":
+					reason = "the server does not have this message";
+					break;
+				case "480":
+					reason = "the server requires a user name and password";
+					break;
+				case "500":
+				case "501":
+					reason = "the server does not understand the command";
+					break;
+				case "502":
+					reason = "the server does not permit this";
+					break;
+				case "503":
+					reason = "the server could not carry out the command";
+					break;
+				default:
+					reason = "the server did not send the expected " + expectedResponse + " response";
+					break;
+			}
+
+			return FormatFailure(action, reason, command, response);
+		}
+
+		/// <summary>
+		/// Put an error text together, so that all failures read alike
+		/// </summary>
+		/// <param name="action">What was attempted, worded to follow "Could not"</param>
+		/// <param name="reason">Why it failed, in plain words</param>
+		/// <param name="command">The NNTP command that was sent</param>
+		/// <param name="response">The response line received from the server</param>
+		/// <returns>The text to show to the user</returns>
+		private static string FormatFailure(string action, string reason, string command, string response)
+		{
+			return string.Format("Could not {0}: {1}. Server response to \"{2}\": {3}", action, reason, command, response);
 		}
 
 		/// <summary>
@@ -321,7 +378,7 @@
 		protected string RetrieveMessage(string retrieveCommand, string expectedResponse)
 		{
 			if (currentGroup.Length == 0)
-				throw new ApplicationException("No group has been selected!");
+				throw new ApplicationException(NoGroupSelected);
 
 			// General NNTP setup
 			NetworkStream networkStream = connection.GetStream();
@@ -370,7 +427,8 @@
 			}
 			else	// Got unexpected response from command...
 			{
-				throw new ApplicationException("Unexpected response: " + response);
+				throw new ApplicationException(DescribeFailure("retrieve the message from newsgroup " + currentGroup,
+					retrieveCommand, expectedResponse, response));
 			}
 		}
 
@@ -448,7 +506,7 @@
 		protected byte[] RetrieveMessageBinary(string retrieveCommand, string expectedResponse)
 		{
 			if (currentGroup.Length == 0)
-				throw new ApplicationException("No group has been selected!");
+				throw new ApplicationException(NoGroupSelected);
 
 			// General NNTP setup
 			NetworkStream networkStream = connection.GetStream();
@@ -505,7 +563,8 @@
 			}
 			else	// Got unexpected response from command...
 			{
-				throw new ApplicationException("Unexpected response: " + response);
+				throw new ApplicationException(DescribeFailure("retrieve the message from newsgroup " + currentGroup,
+					retrieveCommand, expectedResponse, response));
 			}
 		}
         public void AbortDownloadGroups()
